The random settings in Constant (the walk area, the pause length, the chance that the character moves, the rare-item chance and the rare item numbers) are stored as raw {min, max} arrays, percentages and enum values. Every caller draws from them by hand. This means indexing [0] and [1], picking an int or a float draw, and choosing how a percentage is compared. At least one of those hand-written rolls gives a slightly different chance than the setting says. Constant should offer the draws and area checks itself, so each setting means one thing wherever it is used. Nothing that callers read today may change.

Constant holds game settings as public static fields, and several of them describe something random rather than a single value. MOVE_RANGE_WIDTH and MOVE_RANGE_HEIGHT are {min, max} pairs that the documentation says are passed to float Random.Range. TIME_CHARA_STOP is another {min, max} pair, {2f, 7f}. CHARA_MOVE_PROBABILITY is an int percentage, 50. RARE_PARCENT is a float percentage, 5f. RARE_ITEMNO lists the three rare item numbers, 10, 11 and 12. None of these carries its own meaning. A caller has to know which index is the minimum, whether the ends are included, and how a percentage is meant to be rolled.

I know from the program that callers repeat this by hand in different styles. The character code draws a walk target with Random.Range(Constant.MOVE_RANGE_HEIGHT[0], Constant.MOVE_RANGE_HEIGHT[1]). The item code does the same for x with MOVE_RANGE_WIDTH. The game manager picks a rare number with Random.Range((int)RARE1, (int)RARE3 + 1). Each of those is correct on its own. But nothing stops the next caller from swapping the indexes or forgetting the +1 that the exclusive int maximum needs.

The clearest sign of the weakness is the character's move roll. It reads Random.Range(0,101) < Constant.CHARA_MOVE_PROBABILITY. The int overload of Random.Range excludes its maximum, so the draw is one of 101 values, 0 through 100. With the setting at 50, the values 0 to 49 succeed: 50 out of 101, about 49.5 percent, not the 50 percent the setting names. If someone set the probability to 100, the draw of 100 would still fail, so "always" would come out at 100 out of 101. The number in Constant and the behaviour in the game disagree a little, and they disagree differently for every caller that writes its own roll.

The fix that belongs here is to give each random setting its draw next to the field that defines it. Constant is where the {min, max} order and the percentage scale are decided, so it is where their reading should be fixed. I considered replacing the arrays with a small range struct carrying Min and Max. That would change the field types that callers index today with [0] and [1], and the task says those reads must keep working. Static methods that read the existing fields leave every current reader untouched and give new code one agreed way to draw.

For the walk area I want a draw for x, a draw for y and a draw for a whole point. RandomMoveX uses MOVE_RANGE_WIDTH[0] and [1] with float Random.Range, which includes both ends, exactly as the existing documentation describes. RandomMoveY does the same with MOVE_RANGE_HEIGHT. RandomMovePosition draws x first and then y into locals before building the Vector2, so the order in which the two draws consume the random sequence is written down rather than left to argument evaluation.

Drawing is only half of what callers need from an area. Walk targets are probably compared with or corrected against the area too, so I add an inclusive containment test and a clamp. IsInMoveRange counts the edges as inside, matching the inclusive draw: any point RandomMovePosition can return passes the test. ClampToMoveRange uses Mathf.Clamp on each axis against the same pairs. A point inside comes back unchanged, and a point outside moves to the nearest edge. For example, (500, 50) becomes (445, 143), and (0, 500) stays (0, 500). Both Vector2 and Mathf come from UnityEngine, which the file already imports, so no new import is needed.

For percentages I want one shared roll, RollPercent, and thin wrappers for the two percentage settings. The comparison is draw < percent on a float draw over 0 to 100. Float Random.Range includes 100 as a possible result, so a setting of exactly 100 could fail on that rare draw. A setting of 0 is safe, because a draw of 0 is not less than 0. I handle both ends explicitly anyway: anything at or below 0 returns false, and anything at or above 100 returns true, before any draw happens. Between those ends the chance is the setting divided by 100, with no off-by-one. A draw of exactly 100 only happens when the percent is below 100, and then it correctly fails. Because the ends return early, a setting of 0 or 100 consumes no random value. I note this in the comment so nobody expects the sequence to advance.

With that in place, RollCharaMove is RollPercent(CHARA_MOVE_PROBABILITY), where the int widens to float implicitly. RollRare is RollPercent(RARE_PARCENT). At the current values, RollCharaMove succeeds with chance 50/100 instead of 50/101. RollRare succeeds when the draw is below 5, so 5 percent. Nothing currently shows how RARE_PARCENT is rolled, so giving it the same rule as the move chance is the point.

The pause length gets RandomCharaStopTime, a float draw across TIME_CHARA_STOP that returns anything from 2 to 7 seconds with both ends possible. The rare numbers get RandomRareItemNo, which keeps the int maximum exclusive and adds 1 to RARE3. It therefore returns 10, 11 or 12, the same as the game manager's hand-written call. They also get IsRareItemNo, an inclusive test between RARE1 and RARE3, so "is this item rare" reads the enum instead of repeating 10 and 12. The enum documentation already says only those three are rare, and the test agrees with it.

All the fields stay mutable public statics. The new methods read them on every call rather than copying them at type initialisation, so a runtime change to, say, RARE_PARCENT is seen by RollRare at once. The header says every reader sees such a change, and that now includes these methods. I update the header to mention the draws and to say explicitly that they read the fields on each call. The existing documentation on MOVE_RANGE_WIDTH stays true, because the area draw still passes the pair to float Random.Range. I assume the pairs keep the {min, max} order the documentation promises. I add no checks for swapped pairs, since no code path here produces them.

This does not switch any caller over. The character code keeps its Random.Range(0,101) roll and its 49.5 percent until someone changes that file. The item and game manager code keep their current draws too. What callers read today is unchanged: every field keeps its name, type and value, and the enum keeps its members and numbers. The only difference is that new methods exist.

A test should pin down the boundaries rather than the randomness. RollPercent(0) and RollPercent(-1) must always be false, and RollPercent(100) and RollPercent(150) must always be true. IsInMoveRange must accept the four corners such as (-445, 143) and (445, 1000) and reject (445.01, 500). ClampToMoveRange must turn (500, 50) into (445, 143) and leave an inside point alone. RandomRareItemNo over many draws must produce only 10, 11 and 12, all three of them. IsRareItemNo must be false for 9 and 13. RandomCharaStopTime must stay within 2 to 7, and RandomMovePosition must always pass IsInMoveRange.

Finally, the methods sit beside the fields they read: the area helpers after MOVE_RANGE_WIDTH, the rolls after CHARA_MOVE_PROBABILITY and RARE_PARCENT, the pause draw after TIME_CHARA_STOP, and the rare-number helpers after the enum. Anyone who changes a setting then sees in the same place how it is consumed.

@@ -1,10 +1,12 @@
 /*
  * Holds game-wide settings as static fields: resource path pieces, movement bounds, timings,
- * probabilities, PlayerPrefs keys and small enums. Other classes read them directly.
+ * probabilities, PlayerPrefs keys and small enums. Other classes read them directly, or draw from
+ * the random settings through the static methods placed beside them, which fix what a {min, max}
+ * pair and a percentage mean.
  * ItemCharaManager builds sprite paths from the directory and file pieces and takes its walk area,
  * speed and pause lengths from here, and SaveData seeds its item count from BASE_ITEMS_IN_STAGE.
  * Apart from the two const sizes, every field is a mutable public static, so a change made at
- * runtime is seen by every reader.
+ * runtime is seen by every reader, including those methods, which read the fields on every call.
  */
 using UnityEngine;
 
@@ -92,6 +94,53 @@
 	/// </summary>
 	public static float[] MOVE_RANGE_WIDTH = new float[]{-445f,445f};
 
+	/// <summary>
+	/// Random local x inside MOVE_RANGE_WIDTH, both ends included.
+	/// </summary>
+	public static float RandomMoveX()
+	{
+		return Random.Range(MOVE_RANGE_WIDTH[0], MOVE_RANGE_WIDTH[1]);
+	}
+
+	/// <summary>
+	/// Random local y inside MOVE_RANGE_HEIGHT, both ends included.
+	/// </summary>
+	public static float RandomMoveY()
+	{
+		return Random.Range(MOVE_RANGE_HEIGHT[0], MOVE_RANGE_HEIGHT[1]);
+	}
+
+	/// <summary>
+	/// Random point in the walk area. x is drawn before y.
+	/// </summary>
+	public static Vector2 RandomMovePosition()
+	{
+		float x = RandomMoveX();
+		float y = RandomMoveY();
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// True when the point lies in the walk area, edges included, so every point that
+	/// RandomMovePosition returns passes.
+	/// </summary>
+	public static bool IsInMoveRange(Vector2 pos)
+	{
+		return pos.x >= MOVE_RANGE_WIDTH[0] && pos.x <= MOVE_RANGE_WIDTH[1]
+			&& pos.y >= MOVE_RANGE_HEIGHT[0] && pos.y <= MOVE_RANGE_HEIGHT[1];
+	}
+
+	/// <summary>
+	/// Moves a point to the nearest place in the walk area; a point already inside comes back
+	/// unchanged.
+	/// </summary>
+	public static Vector2 ClampToMoveRange(Vector2 pos)
+	{
+		float x = Mathf.Clamp(pos.x, MOVE_RANGE_WIDTH[0], MOVE_RANGE_WIDTH[1]);
+		float y = Mathf.Clamp(pos.y, MOVE_RANGE_HEIGHT[0], MOVE_RANGE_HEIGHT[1]);
+		return new Vector2(x, y);
+	}
+
 	//キャラが徘徊する際の歩くスピード
 	public static float SPEED_WALK = 50f;
 
@@ -115,9 +164,41 @@
 	//キャラの行動割合(戯れの生成)
 	public static int CHARA_MOVE_PROBABILITY = 50;
 
+	/// <summary>
+	/// True with the given chance in percent. 0 or less never succeeds and 100 or more always
+	/// does, without drawing; in between, a float draw from 0 to 100 is compared with &lt;, so
+	/// the chance is percent / 100.
+	/// </summary>
+	public static bool RollPercent(float percent)
+	{
+		if (percent <= 0f) {
+			return false;
+		}
+		if (percent >= 100f) {
+			return true;
+		}
+		return Random.Range(0f, 100f) < percent;
+	}
+
+	/// <summary>
+	/// Rolls CHARA_MOVE_PROBABILITY as a percentage.
+	/// </summary>
+	public static bool RollCharaMove()
+	{
+		return RollPercent(CHARA_MOVE_PROBABILITY);
+	}
+
 	//彼女の待機の継続時間
 	public static float[] TIME_CHARA_STOP = new float[] {2f , 7f};
 
+	/// <summary>
+	/// Random pause length inside TIME_CHARA_STOP, both ends included.
+	/// </summary>
+	public static float RandomCharaStopTime()
+	{
+		return Random.Range(TIME_CHARA_STOP[0], TIME_CHARA_STOP[1]);
+	}
+
 	//一度にポップする確率を個数にして配列
 	public static float[] ITEM_POP_RANGE = new float[]{1f,2f,4f,8f,10f};
 
@@ -129,6 +210,14 @@
 
 	//レアアイテムが出る確率
 	public static float RARE_PARCENT = 5f;
+
+	/// <summary>
+	/// Rolls RARE_PARCENT with the same rule as RollPercent.
+	/// </summary>
+	public static bool RollRare()
+	{
+		return RollPercent(RARE_PARCENT);
+	}
 
 	//エンディングが見れる最小の彼女のレベル(1始まり)
 	public static int ENDING_LV = 9;
@@ -148,6 +237,22 @@
 		RARE1 = 10,
 		RARE2 = 11,
 		RARE3 = 12,
+	}
+
+	/// <summary>
+	/// One of the rare item numbers, RARE1 to RARE3 with both included.
+	/// </summary>
+	public static int RandomRareItemNo()
+	{
+		return Random.Range((int)RARE_ITEMNO.RARE1, (int)RARE_ITEMNO.RARE3 + 1);
+	}
+
+	/// <summary>
+	/// True when the item number is one of RARE1 to RARE3.
+	/// </summary>
+	public static bool IsRareItemNo(int no)
+	{
+		return no >= (int)RARE_ITEMNO.RARE1 && no <= (int)RARE_ITEMNO.RARE3;
 	}
 	
 	//図鑑
